In multiple mode, the item picker only understands a selection given as a List of int or as one int, and only items whose id is an int can match. Assigning string ids, an array, or any other collection silently empties the selection. Single mode already compares ids by their text, so the same item can be selectable in one mode and not in the other.

Multiple mode should accept one id or any collection of ids, of any id type, with the same matching rule as single mode. Selected items keep the list's order. Items without an id should never match, in either mode, instead of raising an error.

The trouble sits in HandleMulti. It recognises two shapes of value, List<int> and int, and for each it filters Items with a lambda that first demands that arg.id is an int. Everything else falls through both type tests with selected still null. By then Tokens.Clear() has already run, so an unrecognised value does not merely fail to select something, it wipes what was selected before.

HandleSingle works by a different rule. It compares arg.id.ToString() with the string form of the value, so 7 and "7" both find an item whose id is 7. Nothing about choosing several items calls for a stricter rule than choosing one. A picker over string ids works in single mode and can never be filled from code in multiple mode, and the caller gets no sign of why.

Take Items with the string ids "a1" and "b2", Multiple set, and a List<string> holding "b2". Under the present lines the value is neither a List<int> nor an int, selected stays null, and Tokens ends up empty. With the new lines the value yields the single key "b2", the second item has that key, and Tokens holds one token for it.

Int ids have the same problem as soon as the container differs. With items 1, 2 and 3 and an int array holding 3 and 1, the present code again selects nothing, because an array is not a List<int>. The new code collects the keys "3" and "1" and adds tokens for items 1 and 3, in that order. The order comes from walking Items, which is also how the current filter produces its result for a List<int>, so callers passing that type see no reordering.

The obvious small step is another type test for List<string>, and perhaps one for List<long>. I don't want that. Each new id type would need its own branch, arrays and query results would still be missed, and the two modes would go on disagreeing. Reducing every id to its string form and testing membership in one set covers all of these with a single rule, and it is the rule single mode already follows.

Reading the value goes into GetIdKeys, which treats anything that implements the non-generic IEnumerable as a collection. That interface matters because a List<int> is not an IEnumerable<object>, value types having no variance, so a generic test would miss the very type that works today. It also means bringing in System.Collections next to the generic namespace.

A string needs an explicit exception, since it is itself a sequence of characters. Without that exception, assigning "12" would be read as the ids "1" and "2" and would select two wrong items. I treat a string as one id always. That also means a text such as "1,2" is not split: it matches only an item whose id is literally that text. Splitting would be a guess about a format that nothing here establishes.

The timing of Tokens.Clear() matters more once any sequence is accepted. A caller may pass a lazy query that still reads from Tokens, for instance the current ids minus one. If Tokens were cleared first, such a query would come out empty and the whole selection would be lost. So HandleMulti gathers the keys before it clears. The same reasoning makes it turn the matches into a list before adding tokens, which keeps the present habit of finishing the lookup before Tokens grows.

Both modes then go through FindItemsByKey, which returns nothing for a null Items and otherwise filters by key. It stays lazy so that single mode can take FirstOrDefault and stop at the first match as it does now, while multiple mode takes everything. Several items sharing an id are all still selected in multiple mode. I build a HashSet rather than searching a list for each item, because the default string comparison is ordinal, just like the Equals call in HandleSingle, and repeated ids in the value collapse by themselves.

Items with a null id need a decision. The current single-mode lambda calls ToString() on arg.id directly, so a null id met before a match throws, whereas the multiple-mode lambda simply finds that null is not an int and moves on. One shared rule has to pick one of these, and skipping is the sensible choice: an item without an id cannot be named by a value. GetIdKey returns null for it and the filter rejects null keys. Null entries inside a given collection are dropped in the same spirit, so a list of nullable ints with gaps works.

There is one deliberate widening for callers who already pass ints. A value of 5 today selects only items whose id is the int 5. Afterwards it also selects an item whose id is the text "5" or the long 5. A list mixing those forms is probably rare, and single mode already regards them as the same id. Text comparison has its limits too: a decimal written as 5.0 does not equal 5, and letter case counts. I accept both, since they match how single mode behaves.

Creating the token is currently written twice, with the same width of 120 and the same three colours. As both handlers are being reshaped around a shared lookup, I move it into AddItemToken, keeping the arguments exactly as they are. A single-mode value that happens to be a collection still goes through its own ToString() and so normally matches nothing. Giving that a meaning is a separate question, and I leave it alone.

The getter needs no change. The grid's select cell hands whatever Value returns to its save routine, so the returned shape has to stay put. In multiple mode that shape is a list of token ids, and if Id is declared as object, as is probably the case, the result is a List<object> that the present setter would reject. With the new reading of collections, a value read from one picker can be assigned to another holding the same items. The comments on Value, on both handlers and at the top need to state the common rule.

Tests should pin the shapes down in multiple mode: a List<int>, a single int, an int array, a List<string>, one string such as "12" beside items 1, 2 and 12, and a collection with a null in it. Each should check the resulting ids and their order. Further cases should cover a lazy query over Tokens, an empty collection leaving no tokens, a null Items, and an item without an id placed ahead of the match in single mode. Assigning Value back to itself in multiple mode is worth a case too, since it should keep the same tokens whatever the type of Id.

@@ -1,13 +1,15 @@
 /*
  * ApiSelectItem2 is a combo-box picker over an in-memory Items list whose selection is held as
  * Tokens. The Value setter looks up the given id or ids in Items and rebuilds Tokens, and the
- * getter reads the ids back from Tokens. PerformSearch filters Items by text, waits briefly, and
+ * getter reads the ids back from Tokens. Single and multiple mode both compare ids by their
+ * string form. PerformSearch filters Items by text, waits briefly, and
  * then refills the combo box with icon rows that have unique keys.
  */
 using Prilatix;
 using Eto.Drawing;
 using Eto.Forms;
 using ValroRo;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Multiple decides the shape: a List of every token Id, or only the first token's Id.
+        /// The setter takes one id in single mode. In multiple mode it takes one id or any
+        /// collection of ids, whatever the type of the ids.
         /// </summary>
         public override object Value
         {
@@ -123,9 +127,10 @@
         }
 
         /// <summary>
-        /// Accepts a List&lt;int&gt; or a single int. Only items whose id is a boxed int can match,
-        /// so value 5 selects every item whose id is the int 5. Any other value type, or a null
-        /// Items, leaves Tokens cleared and empty.
+        /// Accepts one id or any collection of ids. Ids are compared by their string form, so both
+        /// 5 and "5" select every item whose id is 5. The tokens follow the order of Items, not the
+        /// order of the given ids. If no item matches, or Items is null, Tokens is left cleared and
+        /// empty.
         /// </summary>
         private void HandleMulti(object value)
         {
@@ -133,32 +138,53 @@
             {
                 return;
             }
-            List<InovaObject> selected = null;
+            // The keys are collected before Tokens is cleared, because the value may be a lazy
+            // query that still reads from Tokens.
+            HashSet<string> keys = GetIdKeys(value);
             Tokens.Clear();
-            if (Items != null)
-            {
-                if (value is List<int> iList)
-                {
-                    selected = Items.Where(arg => { if (arg.id is int id)return iList.Contains(id); return false; }).ToList();
-                }
-                if (value is int vint)
-                {
-                    selected = Items.Where(arg => { if (arg.id is int id)return id == vint; return false; }).ToList();
-                }
-            }
-            if (selected != null && selected.Count > 0)
-            {
-                foreach (var item in selected)
-                {
-                    // Each token copies the control's three text colours so that it renders like
-                    // the control.
-                    Tokens.Add(new Token(item, 120) { EnabledTextColor = EnabledTextColor, TextColor = TextColor, DisabledTextColor = DisabledTextColor });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ids are compared by their string form, so both 7 and "7" select an item whose id is 7.
+            List<InovaObject> selected = FindItemsByKey(keys).ToList();
+            foreach (var item in selected)
+            {
+                AddItemToken(item);
+            }
+        }
+
+        /// <summary>
+        /// Collects the lookup keys of a multiple mode value. Null entries are left out.
+        /// </summary>
+        private static HashSet<string> GetIdKeys(object value)
+        {
+            var keys = new HashSet<string>();
+            // A string is a sequence of characters as well, but here it always means one id.
+            if (value is IEnumerable ids && !(value is string))
+            {
+                foreach (object id in ids)
+                {
+                    string key = GetIdKey(id);
+                    if (key != null)
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            else
+            {
+                keys.Add(GetIdKey(value));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The string form under which an id is compared, or null when there is no id.
+        /// </summary>
+        private static string GetIdKey(object id)
+        {
+            return id?.ToString();
+        }
+
+        /// <summary>
+        /// Ids are compared by their string form, as in multiple mode, so both 7 and "7" select an
+        /// item whose id is 7. An item without an id is never selected.
         /// Only the first match becomes a token.
         /// </summary>
         private void HandleSingle(object value)
@@ -167,16 +193,38 @@
             {
                 return;
             }
-            InovaObject selected = null;
+            var keys = new HashSet<string> { GetIdKey(value) };
             Tokens.Clear();
-            if (Items != null)
-            {
-                selected = Items.Where(arg => { return arg.id.ToString().Equals(value?.ToString()); }).FirstOrDefault();
-            }
+            InovaObject selected = FindItemsByKey(keys).FirstOrDefault();
             if (selected != null)
             {
-                Tokens.Add(new Token(selected, 120) { EnabledTextColor = EnabledTextColor, TextColor = TextColor, DisabledTextColor = DisabledTextColor });
-            }
+                AddItemToken(selected);
+            }
+        }
+
+        /// <summary>
+        /// Yields the items whose id has one of the given keys, in the order of Items. A null Items
+        /// yields nothing, and an item without an id never matches.
+        /// </summary>
+        private IEnumerable<InovaObject> FindItemsByKey(HashSet<string> keys)
+        {
+            if (Items == null)
+            {
+                return Enumerable.Empty<InovaObject>();
+            }
+            return Items.Where(arg =>
+            {
+                string key = GetIdKey(arg.id);
+                return key != null && keys.Contains(key);
+            });
+        }
+
+        /// <summary>
+        /// Each token copies the control's three text colours so that it renders like the control.
+        /// </summary>
+        private void AddItemToken(InovaObject item)
+        {
+            Tokens.Add(new Token(item, 120) { EnabledTextColor = EnabledTextColor, TextColor = TextColor, DisabledTextColor = DisabledTextColor });
         }
     }
 }
